Changing the months of a product that is already in the detection list means retyping its code by hand, because nothing carries a listed row over to the input boxes. That is slow, and a mistyped code can end up on another product. Double-clicking a product in the grid should put its code and months in the boxes, ready to correct and save with Guardar.

The events wired at the end of the constructor are the checkbox change and the clicks of the two buttons; none of them takes a row to the input boxes. Guardar sends the trimmed text of txtCodigoProducto, the value of numMeses and a fixed true. The other button works on the current row but keeps its months. So the way to correct the months of a listed product is to read its code off the grid, type it again, set the months and save. The data is already in the grid, and retyping it only adds a chance of error.

I want a double click on a cell to fill both boxes and leave the saving to Guardar. Making the months column editable in place would need its own save path and its own range check, while numMeses already limits what can be entered. Filling the boxes on every selection change would be worse: it would overwrite a half-typed code whenever the grid is reloaded or the user moves through it. A double click is deliberate, and the single click that picks a row for the enable button keeps its meaning.

Take a row with code A1 and 6 months that should become 12. Today the double click runs no handler of this control, so with an empty box the user has to type A1 before Guardar has a code to send. With the new handler the boxes show A1 and 6, the number is selected, and typing 12 and pressing Guardar sends A1, 12 and true. That fixed true matters for a disabled product: saving it this way enables it, exactly as typing its code does today. I leave that as it is and say so in the handler's summary.

Two cases need care. Double clicks on headers also raise CellDoubleClick, with a negative row or column index, and they must not load whichever row happens to be current, so they are ignored. And numMeses throws if it is given a value outside its limits, while the table may hold months written by some other route. I bring the value within Minimum and Maximum, reading the limits from the control so they are not repeated. If a row holds 150 and the maximum is 120, the box gets 120 and a message gives the stored value, so the user does not save a different number without noticing.

A check should pin down that a double click on a cell fills both boxes without saving anything, that a header double click leaves them untouched, and that an out-of-range row gives the nearest limit plus the message. I rely on FilaActual returning the row that was double-clicked; a click on a cell normally makes it current, but it is worth confirming with the grid that CrearGrid builds. The designer code that creates this control and sets Pro_Conexion and Pro_Usuario to null is not affected, since the handler is private and no public member changes.

@@ -64,6 +64,7 @@
             chkActivos.CheckedChanged += (s, e) => cargarProductos();
             cmdGuardar.Click += cmdGuardar_Click;
             cmdHabilitado.Click += cmdHabilitado_Click;
+            gridProductos.CellDoubleClick += gridProductos_CellDoubleClick;
         }
 
         public void ConstruirControl(PgSqlConnection p_conexion, string p_usuario)
@@ -94,6 +95,35 @@
                 return;
             }
             guardar(txtCodigoProducto.Text.Trim(), (int)numMeses.Value, true);
+        }
+
+        /// <summary>
+        /// Copies the code and months of the double-clicked row into the input boxes, so the months
+        /// can be corrected without typing the code again. Nothing is saved until Guardar is
+        /// pressed, and Guardar always saves the product as active.
+        /// </summary>
+        private void gridProductos_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Column and row headers raise this event too, with an index of -1. They must not load
+            // whichever row happens to be current.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            DataRow fila = PaginaTaller.FilaActual(gridProductos);
+            if (fila == null)
+                return;
+            // NumericUpDown throws when Value is outside its limits, so the stored months are
+            // brought within them first.
+            int meses = Convert.ToInt32(fila["meses"]);
+            decimal mesesPermitidos = Math.Max(numMeses.Minimum, Math.Min(numMeses.Maximum, meses));
+            txtCodigoProducto.Text = Convert.ToString(fila["codigoproducto"]);
+            numMeses.Value = mesesPermitidos;
+            if (mesesPermitidos != meses)
+            {
+                global::Core.Clases.CajaDialogo.CajaDialogo.Information("Los meses del producto (" + meses + ") estan fuera del rango permitido. Revise el valor antes de guardar.");
+            }
+            // The number is left selected so that typing replaces it.
+            numMeses.Focus();
+            numMeses.Select(0, numMeses.Text.Length);
         }
 
         private void cmdHabilitado_Click(object sender, EventArgs e)
